When a setting view is shown, its grid is supposed to start with a sensible first cell active. Today this only works when the grid already has rows. The axis parameter and common settings views index the first record without checking, so an empty grid fails while the view is being shown. The speed and torque views silently give up. Only the synchronism view waits for rows, and it can subscribe again on every show and is never unsubscribed if its pane closes first. Every grid view should behave the same: activate its first cell now if rows exist, otherwise once the first row arrives, and stop waiting when the pane closes.

SetActiveCell runs from IsVisibleChanged whenever the associated view becomes visible. It is a chain of type checks on the sender. Each branch reaches into that view's grid and, if no cell is active, activates a named field on the first record. The positioning list and the cam pattern view have empty branches and get no initial cell. The other five views each repeat the same four steps with small, inconsistent differences.

Those differences are the problem. In the AxisParameterSettingView and McCommonSettingView branches, the only test is settingView.xamGrid.ActiveCell == null, and then Records[0] is read directly. If the grid has not received its rows yet when the view first appears, that index is out of range and probably throws from inside the visibility handler. SpeedControlView and TorqueControlView add 0 < Records.Count to the condition. That avoids the crash but does nothing else: a view shown before its rows arrive never gets its first cell. Only SynchronismParameterSettingView handles the empty case, by subscribing XamDataGrid_InitializeRecord and activating MasterAxisNo when a record is initialized.

The synchronism path has problems of its own. It subscribes with += every time the view becomes visible while the grid is still empty, so showing and hiding it twice before data loads leaves two subscriptions. When a record is then initialized, the handler runs twice. Each run removes one subscription, so the count drops back to zero. However, if the pane is closed before any record arrives, nothing removes those subscriptions. RemoveEventHandllers only removes the focus and visibility handlers, so the grid keeps a reference to the behavior. The handler also hard-codes MasterAxisNo and casts the sender to XamDataGridEx, which limits it to one view.

Here is a concrete case. A SpeedControlView is shown while its grid has 0 records. Under the present lines the condition fails, nothing is subscribed, and when rows arrive no cell is active until the user clicks. Under the new lines the behavior starts waiting. When the first record initializes and Records.Count is 1, SpeedLimitFlag on that record becomes the active cell. An AxisParameterSettingView shown with 0 records currently reaches Records[0] on an empty collection. It will now wait the same way and activate Comment once the first record is there.

I want one piece of logic that every grid branch uses. It is given a grid and the field name to activate. If a cell is already active, it leaves it alone, as every branch does today. If the grid has records, it activates the named cell on the first record when that record is a DataRecord. If the grid is empty, it starts waiting for InitializeRecord. The five branches then only name their grid and their field, and the special case for the synchronism view disappears into the common path. The Japanese comment about the seven models with zero records stays with the synchronism branch, because that branch is where the condition is known to occur.

The shared type for the grids is DataPresenterBase. It carries ActiveCell, Records and the InitializeRecord event, and both XamDataGrid and the XamDataGridEx used in the synchronism view derive from it. Its namespace, Infragistics.Windows.DataPresenter, is already imported. The xamGrid fields on the other views are used with ActiveCell, Records and DataRecord casts, so they are probably XamDataGrid instances and convert implicitly. The existing handler signature (object sender, EventArgs e) binds to the generic InitializeRecord event through parameter contravariance, so I keep that signature and the handler name.

The deferred handler needs to know which field to activate. I keep a dictionary from grid to pending field name, which needs System.Collections.Generic. Before subscribing, I check whether the grid is already a key. A view shown repeatedly while still empty therefore holds exactly one subscription, and a later show only refreshes the stored field name. A dictionary rather than a single field costs nothing here, since the behavior is attached to one view and in practice holds at most one grid. It also keeps the wait tied to the grid object that raised the event.

In the handler I look up the sender. If it is not pending, which should not happen, I unsubscribe and return, so a stray subscription cannot linger. If Records.Count is still 0 when the event fires, I keep waiting rather than index an empty collection. The current handler reads Records[0] unconditionally and probably relies on the record already being in the collection. Otherwise I stop waiting first, then activate the field, but only if ActiveCell is still null. If the user has clicked a cell while the rows were loading, that choice is respected, which matches the "keep the previous active cell" rule of the visible path. If the first record is not a DataRecord, nothing is activated, as today.

Cleanup belongs in RemoveEventHandllers. It already runs from OnDetaching, and through OnDetaching from ContentPane_Closed when a RemovePane pane closes. After the existing removals, it now unsubscribes every pending grid and clears the dictionary. Closing a pane before its data arrives therefore no longer leaves the grid holding the behavior. I iterate over a copy of the keys with ToList, which is available because System.Linq is already imported, so clearing is safe. The comment in OnDetaching that explains what the removal covers is updated to mention the pending waits.

I considered adding a Records.Count check to the two unguarded branches and leaving the rest as it is. That would stop the crash, but the axis and common views would still miss their initial cell whenever rows arrive late, and the duplicate subscription and the leak would remain. I also considered moving activation to the grids' own Loaded events. That would change when activation happens relative to visibility, which the IsVisibleChanged path currently defines, so I keep the trigger where it is.

Some behavior stays deliberately unchanged. The positioning list and the cam pattern view keep their empty branches. Field names stay exactly as written: Comment, SpeedLimitFlag, TorqueLimitFlag, NodeAddressDiscrimination and MasterAxisNo. A grid that already has rows and no active cell gets the same cell as before. Hiding a view does not cancel a pending wait. The rows will still arrive, and having the first cell ready on the next show is the intent.

What changes for someone observing the views is limited to empty grids. Axis and common settings no longer fail when shown empty. Speed and torque now receive their initial cell once rows load. The synchronism view activates MasterAxisNo once instead of once per subscription. Closing a pane releases any pending wait. Nothing else in the focus or status bar handling is touched.

A test should show each grid view with an empty grid and then add a record, asserting the expected field becomes active. It should show and hide the synchronism view twice before data arrives and assert that the handler subscribes once. It should close the pane before any record arrives and assert that a later InitializeRecord leaves ActiveCell unchanged. Finally, it should set a cell manually during loading and confirm the deferred activation does not override it.

@@ -2,6 +2,7 @@
 using CMIntegrator.Views;
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
 
         /// <summary> フォーカス有状態</summary>
         private bool m_isFocused = false;
+
+        /// <summary> Record登録待ちのグリッドと、初期表示で修正可能状態にするフィールド名</summary>
+        private readonly Dictionary<DataPresenterBase, string> m_pendingInitialCells = new Dictionary<DataPresenterBase, string>();
         #endregion
 
         #region Protected Overrides Method
@@ -47,7 +51,8 @@
         {
             base.OnDetaching();
             // This also removes IsVisibleChangedAtOnce, which may already be gone. Removing a
-            // handler that is not subscribed has no effect.
+            // handler that is not subscribed has no effect. Any grid still waiting for its first
+            // record stops waiting as well.
             RemoveEventHandllers();
         }
         #endregion
@@ -101,6 +106,9 @@
             AssociatedObject.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(LostKeyboardFocus);
             AssociatedObject.IsVisibleChanged -= IsVisibleChanged;
             AssociatedObject.IsVisibleChanged -= IsVisibleChangedAtOnce;
+
+            // Record登録待ちのグリッドのイベントハンドラも外す
+            CancelPendingInitialCells();
         }
 
         #region EventHandler
@@ -200,7 +208,9 @@
         private void SetActiveCell(object sender)
         {
             // A view keeps its previous active cell. A first cell is chosen only when none is
-            // active. The positioning list and the cam pattern view get no initial cell.
+            // active. When the grid has no records yet, the choice waits for its first record.
+            // The positioning list and the cam pattern view get no initial cell.
+            // Each cell key must match a field name in that grid's layout.
             if (sender is PositioningSettingViewList)
             {
             }
@@ -209,89 +219,127 @@
                 AxisParameterSettingView settingView = sender as AxisParameterSettingView;
 
                 // 前回のアクティブセルがなければ最上行のComment/コメントセルを修正開始状態にする
-                if (settingView.xamGrid.ActiveCell == null)
+                ActivateInitialCell(settingView.xamGrid, "Comment");
+            }
+            else if (sender is SpeedControlView)
+            {
+                SpeedControlView settingView = sender as SpeedControlView;
+                ActivateInitialCell(settingView.xamGrid, "SpeedLimitFlag");
+            }
+            else if (sender is TorqueControlView)
+            {
+                TorqueControlView settingView = sender as TorqueControlView;
+                ActivateInitialCell(settingView.xamGrid, "TorqueLimitFlag");
+            }
+            else if (sender is McCommonSettingView)
+            {
+                McCommonSettingView settingView = sender as McCommonSettingView;
+                ActivateInitialCell(settingView.xamGrid, "NodeAddressDiscrimination");
+            }
+            else if (sender is CamPatternSettingView)
+            {
+            }
+            else if (sender is SynchronismParameterSettingView)
+            {
+                SynchronismParameterSettingView settingView = sender as SynchronismParameterSettingView;
+                // 同期制御の7車種にはRecordが0件で存在するので、Record登録完了のイベントが発行されてから初期化を行う。
+                ActivateInitialCell(settingView.xamDataGrid, "MasterAxisNo");
+            }
+        }
+
+        /// <summary>
+        /// 前回のアクティブセルがなければ、最上行の指定フィールドのセルを修正開始状態にする。
+        /// Recordが0件の場合は、Record登録完了のイベントが発行されてから設定する。
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <param name="fieldName">修正開始状態にするフィールド名</param>
+        private void ActivateInitialCell(DataPresenterBase grid, string fieldName)
+        {
+            // 前回のアクティブセルがあればそのまま
+            if (grid.ActiveCell != null)
+            {
+                return;
+            }
+
+            if (0 < grid.Records.Count)
+            {
+                var record = grid.Records[0] as DataRecord;
+                if (record != null)
                 {
-                    var record = settingView.xamGrid.Records[0] as DataRecord;
-                    if (record != null)
-                    {
-                        // Each cell key must match a field name in that grid's layout.
-                        settingView.xamGrid.ActiveCell = record.Cells["Comment"];
-                    }
+                    grid.ActiveCell = record.Cells[fieldName];
                 }
-            }
-            else if (sender is SpeedControlView)
-            {
-                SpeedControlView settingView = sender as SpeedControlView;
-                if (settingView.xamGrid.ActiveCell == null && 0 < settingView.xamGrid.Records.Count)
-                {
-                    var record = settingView.xamGrid.Records[0] as DataRecord;
-                    if (record != null)
-                    {
-                        settingView.xamGrid.ActiveCell = record.Cells["SpeedLimitFlag"];
-                    }
-                }
-            }
-            else if (sender is TorqueControlView)
-            {
-                TorqueControlView settingView = sender as TorqueControlView;
-                if (settingView.xamGrid.ActiveCell == null && 0 < settingView.xamGrid.Records.Count)
-                {
-                    var record = settingView.xamGrid.Records[0] as DataRecord;
-                    if (record != null)
-                    {
-                        settingView.xamGrid.ActiveCell = record.Cells["TorqueLimitFlag"];
-                    }
-                }
-            }
-            else if (sender is McCommonSettingView)
-            {
-                McCommonSettingView settingView = sender as McCommonSettingView;
-                if (settingView.xamGrid.ActiveCell == null)
-                {
-                    var record = settingView.xamGrid.Records[0] as DataRecord;
-                    if (record != null)
-                    {
-                        settingView.xamGrid.ActiveCell = record.Cells["NodeAddressDiscrimination"];
-                    }
-                }
-
-            }
-            else if (sender is CamPatternSettingView)
-            {
-            }
-            else if (sender is SynchronismParameterSettingView)
-            {
-                SynchronismParameterSettingView settingView = sender as SynchronismParameterSettingView;
-                if (settingView.xamDataGrid.ActiveCell == null && settingView.xamDataGrid.Records.Count > 0)
-                {
-                    var record = settingView.xamDataGrid.Records[0] as DataRecord;
-                    if (record != null)
-                    {
-                        settingView.xamDataGrid.ActiveCell = record.Cells["MasterAxisNo"];
-                    }
-                }
-                else if (settingView.xamDataGrid.ActiveCell == null && settingView.xamDataGrid.Records.Count == 0)
-                {
-                    // 同期制御の7車種にはRecordが0件で存在するので、Record登録完了のイベントが発行されてから初期化を行う。
-                    settingView.xamDataGrid.InitializeRecord += XamDataGrid_InitializeRecord;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is subscribed only when the synchronism grid had no active cell and no records. It
-        /// activates MasterAxisNo on the first initialized record.
+                return;
+            }
+
+            // 再表示のたびにイベントハンドラが重複しないよう、待ち状態のグリッドには1度だけ登録する
+            if (!m_pendingInitialCells.ContainsKey(grid))
+            {
+                grid.InitializeRecord += XamDataGrid_InitializeRecord;
+            }
+            m_pendingInitialCells[grid] = fieldName;
+        }
+
+        /// <summary>
+        /// This is subscribed only while a grid had no active cell and no records. It activates
+        /// the pending field on the first record once one exists.
         /// </summary>
         private void XamDataGrid_InitializeRecord(object sender, EventArgs e)
         {
-            XamDataGridEx xamDataGrid = sender as XamDataGridEx;
-            var record = xamDataGrid.Records[0] as DataRecord;
+            DataPresenterBase grid = sender as DataPresenterBase;
+            if (grid == null)
+            {
+                return;
+            }
+
+            string fieldName;
+            if (!m_pendingInitialCells.TryGetValue(grid, out fieldName))
+            {
+                grid.InitializeRecord -= XamDataGrid_InitializeRecord;
+                return;
+            }
+
+            // まだRecordが登録されていなければ次のイベントを待つ
+            if (grid.Records.Count == 0)
+            {
+                return;
+            }
+
+            // Unsubscribing here means later record initializations leave the active cell alone.
+            StopWaitingForInitialCell(grid);
+
+            // 待っている間にユーザーがセルを選択していればそのまま
+            if (grid.ActiveCell != null)
+            {
+                return;
+            }
+
+            var record = grid.Records[0] as DataRecord;
             if (record != null)
             {
-                xamDataGrid.ActiveCell = record.Cells["MasterAxisNo"];
-            }
-            // Unsubscribing here means later record initializations leave the active cell alone.
-            xamDataGrid.InitializeRecord -= XamDataGrid_InitializeRecord;
+                grid.ActiveCell = record.Cells[fieldName];
+            }
+        }
+
+        /// <summary>
+        /// グリッドのRecord登録待ちを終了する
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        private void StopWaitingForInitialCell(DataPresenterBase grid)
+        {
+            grid.InitializeRecord -= XamDataGrid_InitializeRecord;
+            m_pendingInitialCells.Remove(grid);
+        }
+
+        /// <summary>
+        /// すべてのグリッドのRecord登録待ちを終了する
+        /// </summary>
+        private void CancelPendingInitialCells()
+        {
+            foreach (var grid in m_pendingInitialCells.Keys.ToList())
+            {
+                grid.InitializeRecord -= XamDataGrid_InitializeRecord;
+            }
+            m_pendingInitialCells.Clear();
         }
 
       /// <summary>
